An allow entry has to name one literal IP address, so listening on every address at a port other than 514 means writing an entry per IP family and knowing which families the host supports. Let `address="*"` stand for any address of each supported family, honouring the entry's `port`.

Any address of each supported family is available today only through the fallback branch, which adds `IPAddress.Any` and `IPAddress.IPv6Any` and fixes both at `SyslogPort`. An explicit entry goes through `IPAddress.Parse`, which yields one address of one family. To get all addresses on port 1514, a user has to write `0.0.0.0` and `::` separately, and the `::` entry produces an endpoint even where the socket layer has no IPv6. The fallback already makes that check, but offers no way to choose the port.

I let `*` be the address text for this. It cannot clash with a working configuration, because `IPAddress.Parse` rejects it. The other option is to give a meaning to an entry that has no address, but then a forgotten attribute would silently open everything, so an explicit mark is safer. The two family checks move into `AddWildcards`, which takes the port, so the fallback and the new entry cannot drift apart. The fallback passes `SyslogPort` and keeps its IPv4-then-IPv6 order. The comment on `SyslogPort` has to change too, since wildcard endpoints no longer always use 514.

With `address="*" port="1514"`, the present code throws a `FormatException` inside the try block. With the new code, a dual-stack host gets `0.0.0.0:1514` and `[::]:1514`, and an IPv4-only host gets just the first. With `address="*"` and no port, both use 514. An entry such as `address="192.168.0.1" port="1514"` still gives that single endpoint. The port is parsed as before, after the address, and a value like 70000 is still refused by the `IPEndPoint` constructor, now inside the helper but still under the same catch.

Tests should compare the result for `*` with `Socket.SupportsIPv4` and `Socket.SupportsIPv6` rather than a fixed count, with and without a port, and next to a literal address. Both `UdpListener` and `SourceAddressFilter` take their lists from `Parse`. The filter probably already copes with wildcard endpoints from the fallback, but how it treats their port still has to be checked.

@@ -17,7 +17,7 @@
 	/// </summary>
 	public class IPAddressListSectionHandler : IConfigurationSectionHandler {
 		/// <summary>
-		/// Standard syslog port, used when `port` is omitted and for the wildcard endpoints.
+		/// Standard syslog port, used when `port` is omitted and for a section without child nodes.
 		/// </summary>
 		const int SyslogPort = 514;
 
@@ -84,12 +84,18 @@
 						// `IPAddress.Parse` accepts both IPv4 and IPv6 text; `int.Parse` and the
 						// `IPEndPoint` constructor reject non-numeric ports and ports outside 0 to
 						// 65535.
-						IPAddress ip = IPAddress.Parse(address.Value);
+						// An address of `*` leaves `ip` null and stands for any address.
+						IPAddress ip = null;
+						if(address.Value != @"*")
+							ip = IPAddress.Parse(address.Value);
 						int port_number = SyslogPort;
 						if(port != null)
 							port_number = int.Parse(port.Value);
 
-						endpoints.Add( new IPEndPoint(ip, port_number) );
+						if(ip != null)
+							endpoints.Add( new IPEndPoint(ip, port_number) );
+						else
+							AddWildcards(endpoints, port_number);
 					
 					}catch(Exception e){
 						Debug.WriteLine(e);
@@ -101,11 +107,18 @@
 			}else{
 				// One wildcard endpoint per family the socket layer supports, so a dual-stack host
 				// gets two entries.
-				if(Socket.SupportsIPv4)endpoints.Add( new IPEndPoint(IPAddress.Any, SyslogPort));
-				if(Socket.SupportsIPv6)endpoints.Add( new IPEndPoint(IPAddress.IPv6Any, SyslogPort));
+				AddWildcards(endpoints, SyslogPort);
 			}
 		
 			return endpoints;
 		}
+
+		/// <summary>
+		/// Adds the any-address endpoint of each supported IP family, with the given port.
+		/// </summary>
+		private static void AddWildcards(ArrayList endpoints, int port) {
+			if(Socket.SupportsIPv4)endpoints.Add( new IPEndPoint(IPAddress.Any, port));
+			if(Socket.SupportsIPv6)endpoints.Add( new IPEndPoint(IPAddress.IPv6Any, port));
+		}
 	}
 }
